The cast bar can only show a cast that builds up: it starts empty and fills until the time is over. A channelled skill works the other way round, because its effect runs while the time is used up, and players expect its bar to start full and drain to empty. Today a channel looks exactly like a normal cast. Let callers start the bar as a channel that drains over a given time, and show no bar if that time is zero or negative. Normal casts must look and behave as they do now.

The bar has one way to start, `Sing`, and one direction. `Sing` stores the duration in both `m_show_tick` and `mc_show_time`, shows the bar and sets `m_front.fillAmount` to 0. While time is left, `Update` sets the fill to `1 - m_show_tick / mc_show_time`, so it always grows with elapsed time. Nothing in this state records what kind of cast is running, so a caller has no way to ask for a draining bar.

The data for a drain is already there. `m_show_tick / mc_show_time` is the share of time remaining, and that is exactly the fill a channel needs. The present formula subtracts this share from 1 to get the elapsed share. So I need no second timer, only a flag, `m_channel`, that says which of the two shares to draw. Everything that depends on the countdown itself can stay shared between the two kinds of cast.

Take a 4 second duration with 3 seconds left. The present formula gives 1 - 3/4, which is 0.25, whatever the skill is. With the new code a bar started by `Sing` still gives 0.25, while one started by `Channel` gives 3/4, which is 0.75. With 1 second left, the normal cast is at 0.75 and the channel is at 0.25. The two kinds mirror each other, and the channel approaches 0 as its time runs out.

I prefer a separate public method, `Channel`, to a second parameter on `Sing`. A call such as `Sing(3.0f, true)` does not tell the reader what `true` means, and leaving the signature of `Sing` alone means existing calls need no attention. A negative duration as a signal for draining would be worse, because -1 in `m_show_tick` already means that no cast is running. Letting callers invert the front sprite themselves would spread the bar's drawing rules outside this class, and they would have to restore the sprite before the next normal cast.

Both public methods go through a private `Begin`, which takes the duration and the kind. It assigns `m_channel` on every start, and this matters because the same bar can be used for one cast after another. If only `Channel` touched the flag, a normal cast that follows a channel would drain as well. Since `Begin` always overwrites it, a leftover value from an earlier cast has no effect, and neither cancelling nor finishing a cast has to reset it. Starting one kind while the other is still running also works, because the duration, the remaining time and the flag are all replaced together.

The running fill moves into `GetFill`, which computes the remaining share once and returns either that share or 1 minus it. I do not call `GetFill` from `Begin`, although it would give the right starting value for any positive duration. With a duration of 0 it would divide 0 by 0 and produce NaN, whereas `Sing(0)` sets the fill to 0 today. Writing the starting value directly, 1 for a channel and 0 for a normal cast, keeps that result and also states the intent plainly.

A duration of zero or less needs a decision for the new method. `Sing` accepts such a value and shows an empty bar, and since only a positive `m_show_tick` counts as time left, that bar probably stays until something hides it. I leave this alone, because normal casts are meant to behave as they do now. For a channel the same path would show a full bar with no time to drain, which is plainly wrong on screen. So `Channel` calls `Clear` and returns when `_time <= 0`. This also cancels any cast that was still running, which fits a request to replace it with one that has no length.

The comments have to follow the behaviour. The header describes the bar as filling from empty to full, which becomes only half of the truth, so it should name both directions and the new entry point. The comment about the ratio starting at 0 and reaching 1 is also true only for a normal cast, so the version in `Begin` speaks of the remaining share, which goes from 1 to 0 in both cases. The worked example with 3 seconds moves along with the formula and gains the channel's value, about 0.33.

A test should pin the normal cast first: after `Sing(4)` the fill is 0, and with 3 seconds left it is 0.25. The same points after `Channel(4)` should give 1 and 0.75. A `Sing` that follows a `Channel` should start at 0 and grow, which guards the flag. `Channel(0)` should leave both `m_front` and `m_back` disabled, including when another cast was running just before.

The skill code that starts casts still has to choose `Channel` where it applies, and that choice probably belongs where the skill type is known. Until a caller does so, the flag stays false and every bar fills as before.

@@ -1,8 +1,9 @@
 /*
- * Cast bar that follows a ClientSprite on screen and fills from empty to full over a given time,
- * then hides itself. SetInfo attaches the sprite and hides the bar, Sing starts a fill, and Clear
- * cancels it. Update advances the fill and moves the bar to the sprite's projected screen position
- * every frame.
+ * Cast bar that follows a ClientSprite on screen and hides itself when the given time is over. A
+ * normal cast fills the bar from empty to full, a channelled one drains it from full to empty.
+ * SetInfo attaches the sprite and hides the bar, Sing starts a normal cast, Channel starts a
+ * channelled one, and Clear cancels either. Update advances the fill and moves the bar to the
+ * sprite's projected screen position every frame.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     /// </summary>
     private float       m_show_tick = -1;
     private float       mc_show_time = 3.0f;
+
+    /// <summary>
+    /// true if the last cast started was a channelled one, whose bar drains instead of filling.
+    /// </summary>
+    private bool        m_channel = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -40,9 +47,7 @@
             }
             else
             {
-                // Fill grows with elapsed time: with a 3 second cast and 1 second left, the fill
-                // is 1 - 1/3, about 0.67.
-                m_front.fillAmount = 1 - m_show_tick / mc_show_time;
+                m_front.fillAmount = GetFill();
             }
         }
 
@@ -64,22 +69,54 @@
     }
 
 
+    /// <summary>
+    /// Starts a normal cast: the bar fills from empty to full over _time seconds.
+    /// </summary>
     public void Sing(float _time)
     {
+        Begin(_time, false);
+    }
 
+    /// <summary>
+    /// Starts a channelled cast: the bar drains from full to empty over _time seconds.
+    /// </summary>
+    public void Channel(float _time)
+    {
+        // A channel without any length has nothing to drain, so no bar is shown for it.
+        if (_time <= 0)
+        {
+            Clear();
+            return;
+        }
 
-        // The total and the remaining time are both set, so the fill ratio above starts at 0 and
-        // reaches 1 when the cast ends.
+        Begin(_time, true);
+    }
+
+    private void Begin(float _time, bool _channel)
+    {
+        m_channel = _channel;
+
+        // The total and the remaining time are both set, so the remaining share starts at 1 and
+        // reaches 0 when the cast ends.
         m_show_tick = mc_show_time = _time;
         Show(true);
 
-        m_front.fillAmount = 0.0f;
+        // Set directly and not through GetFill, which would divide by zero for a 0 second cast.
+        m_front.fillAmount = _channel ? 1.0f : 0.0f;
     }
 
     public void Clear()
     {
         m_show_tick = -1;
         Show(false);
+    }
+
+    private float GetFill()
+    {
+        // With a 3 second cast and 1 second left, a channel shows the remaining 1/3, about 0.33,
+        // and a normal cast shows the elapsed 1 - 1/3, about 0.67.
+        float left = m_show_tick / mc_show_time;
+        return m_channel ? left : 1 - left;
     }
 
     public void Show(bool _show)
